In the linear gauge data spec, adding, inserting and removing a column each decide separately which measure list a section name refers to, and then repeat the same operation once for Value and once for Target. The position clamping for inserts is written out twice as well. A correction to one branch is easily missed in its twin, and the three operations can drift apart on what a section means. Have that decision made once and each operation written once for measures. Behaviour must not change: label handling, ignored unknown sections, the -1 result, append on out-of-range positions and failures on wrong column types all stay.

AddColumn, InsertColumn and RemoveColumn have the same shape today. Each tests the section name against LabelSection and delegates to the base, then tests SingleValueSection and works on Value, then tests TargetSection and works on Target. The two measure branches within each method are identical except for the list they touch. So the pairing of section name to list is stated three times, and each list operation is stated twice.

The insert case is where this costs most. The expression that turns a position below 0 or past the end into an append names its list three times, and it appears once for Value and once for Target. Someone copying or correcting one of those lines can easily leave a Value.Count inside the Target branch, and that would still compile. The comment explaining the clamping also sits only in the Target branch, although the rule holds for both.

What actually varies is the list, so I want one private method that answers which list a section name edits, and one measure branch in each of the three operations. The label section stays out of that method. It is handled by calling the base class with the section name, and it has no measure list to return, so the explicit first branch remains in each method. That also keeps the order of the tests as it is: label first, then value, then target.

The simplest helper would return the list, or null when nothing matches, but that blurs two situations. Value and Target are lists that other code assigns: the code building summarized and XMLA specs sets both from outside. If one were ever set to null, the present code fails on the Add, Insert or Count call, whereas a null-means-unknown helper would silently drop the column, and RemoveColumn would quietly report -1. A bool result with an out parameter keeps those apart: false means only that the section name is not a measure section, and a null list still reaches the operation. The same outside assignment rules out a dictionary of lists built at construction, because it would go on pointing at the replaced list. The method has to read the properties on every call.

The routing must also keep using the section argument and not anything recorded on the column. Code elsewhere in the program fills Target with a MeasureColumnSpec constructed with SingleValueSection, so a column's own section is not a dependable guide to the list it belongs in. I keep the comparisons as plain ifs and not a switch, since a switch needs the section names to be compile-time constants and I would have to check that first.

Take InsertColumn with TargetSection, position 7 and three targets. At present the Target branch sees 7 greater than 3 and inserts at index 3. Afterwards the helper hands back Target, the single clamping expression sees the same count of 3, and the index is again 3. With SingleValueSection, position 0 and one existing value, both forms insert at 0 and push the existing measure to index 1. A position equal to the count is not past the end, so it passes through unchanged and appends anyway.

The failure paths deserve the same care. The cast to MeasureColumnSpec has to stay inside the measure branch: a column of another type sent to Value or Target still fails the cast, while the same column sent with an unknown section name is still ignored, because the cast is never reached. For RemoveColumn, an unknown name still falls through to -1, and a known one still returns whatever RemoveFromMeasures gives for the chosen list. The clamping comment should speak of measures in general once it covers both lists.

Tests should pin the routing for each operation: add, insert and remove against both measure sections, checking that the other list is untouched. Inserts should be tried at -1, 0, the count and beyond the count for both lists. An unknown section should leave both lists alone and make RemoveColumn return -1. One more case should replace Target with a new list and then add to it, confirming that the new list receives the column. Nothing public changes, so callers need no adjustment.

@@ -113,51 +113,42 @@
 		{
 			// Unknown section names are ignored, and a non-measure column in Value or Target fails
 			// the cast.
+			List<MeasureColumnSpec> measures;
 			if (section == VisualizationDataSpec.LabelSection)
 			{
 				base.AddColumn(section, column);
 			}
-			else if (section == VisualizationDataSpec.SingleValueSection)
+			else if (TryGetMeasureList(section, out measures))
 			{
-				this.Value.Add((MeasureColumnSpec)column);
-			}
-			else if (section == VisualizationDataSpec.TargetSection)
-			{
-				this.Target.Add((MeasureColumnSpec)column);
+				measures.Add((MeasureColumnSpec)column);
 			}
 		}
 
 		public override void InsertColumn(string section, int position, BaseColumnSpec column)
 		{
+			List<MeasureColumnSpec> measures;
 			if (section == VisualizationDataSpec.LabelSection)
 			{
 				base.InsertColumn(section, position, column);
 			}
-			else if (section == VisualizationDataSpec.SingleValueSection)
+			else if (TryGetMeasureList(section, out measures))
 			{
-				this.Value.Insert(position < 0 || position > this.Value.Count ? this.Value.Count : position, (MeasureColumnSpec)column);
-			}
-			else if (section == VisualizationDataSpec.TargetSection)
-			{
-				// Positions below 0 or past the end append: with three targets, a position of 7
+				// Positions below 0 or past the end append: with three measures, a position of 7
 				// inserts at index 3.
-				this.Target.Insert(position < 0 || position > this.Target.Count ? this.Target.Count : position, (MeasureColumnSpec)column);
+				measures.Insert(position < 0 || position > measures.Count ? measures.Count : position, (MeasureColumnSpec)column);
 			}
 		}
 
 		public override int RemoveColumn(string section, string identifier)
 		{
+			List<MeasureColumnSpec> measures;
 			if (section == VisualizationDataSpec.LabelSection)
 			{
 				return base.RemoveColumn(section, identifier);
 			}
-			else if (section == VisualizationDataSpec.SingleValueSection)
+			else if (TryGetMeasureList(section, out measures))
 			{
-				return RemoveFromMeasures(this.Value, identifier);
-			}
-			else if (section == VisualizationDataSpec.TargetSection)
-			{
-				return RemoveFromMeasures(this.Target, identifier);
+				return RemoveFromMeasures(measures, identifier);
 			}
 			// Unmatched sections remove nothing and report -1.
 			return -1;
@@ -174,5 +165,23 @@
 			columns = AddNumericColumns(VisualizationDataSpec.TargetSection, columns, 1);
 			return columns;
 		}
+
+		// Finds the measure list that a section name edits. False means only that the name is not a
+		// measure section; the list itself is handed back as it currently is.
+		private bool TryGetMeasureList(string section, out List<MeasureColumnSpec> measures)
+		{
+			if (section == VisualizationDataSpec.SingleValueSection)
+			{
+				measures = this.Value;
+				return true;
+			}
+			if (section == VisualizationDataSpec.TargetSection)
+			{
+				measures = this.Target;
+				return true;
+			}
+			measures = null;
+			return false;
+		}
 	}
 }
